The combo review parameters accept combinations that cannot work. Asking for one of the modes that update a bundle already in the cart without giving its cart bundle identifier quietly produces an identifier of 0, and a mode value that does not exist is stored like any other. The mistake can then only show later, away from the code that made it. Both cases should fail at once with an argument error that says what is wrong, including when an unknown mode is assigned afterwards. Reviews of new combos without identifiers must keep working, and the documentation should state the rule.

The constructor takes a mode, a combo bundle identifier, a cart bundle identifier and a suggested-sell flag, all with defaults, and hands each one to its property without looking at it. For a combo that is not in the cart yet this is right: there is nothing to identify, so a cart id of 0 simply means that none was given. The trouble is that the same leniency applies to UpdateDefaultBundle and UpdateExtendedBundle, where the id is the whole point of the request.

Take new ComboReviewParameters(ComboReviewMode.UpdateDefaultBundle, "42"). Today this succeeds and carries CartBundleId 0. The review view model passes that id on when it retrieves the bundle, so the omission probably surfaces there as a failed or wrong lookup, with nothing pointing back to the caller. With the check in place the constructor throws an ArgumentException for cartBundleId, and its message names UpdateDefaultBundle and says that the cart bundle identifier must be set.

The second gap is the mode itself. The setter forwards whatever it gets to Bundle.SetEnum, so a number cast to the enum that matches no member, say (ComboReviewMode)17, is accepted. The analytics code compares the mode with four specific members, and such a value equals none of them. After the change the setter throws an ArgumentOutOfRangeException that carries the offending value. The constructor assigns through the property, so it gets this check without repeating it.

I put the identifier check in the constructor and not in the CartBundleId setter because it is a rule about two values together. A setter would see only whatever mode happens to be stored at that moment, so its answer would depend on assignment order. The constructor has both arguments in hand. The price is that someone who builds a default instance and later switches Mode to an update value is not caught by this rule. I accept that, since the alternative would reject a perfectly good sequence that sets the mode first and the id second.

I considered falling back to ComboReviewMode.Default for an unknown mode, because the getter already does so for missing values. That fallback suits a value nobody set, but here somebody set something wrong, and turning an intended update into a fresh review would hide the error. Throwing is the honest answer, and the getter keeps its behaviour for absent values.

The check must not catch too much. The combo wizards create parameters with Default or Extended, a null combo id and 0L, and those calls have to pass untouched, as does a constructor call with no arguments. That is why only the two update modes demand a cart id. I reject exactly 0 and not negative numbers, because nothing here says that negative ids are invalid. I also leave a missing combo bundle id alone in update modes: it may well be needed, but these lines do not establish that, and a wrong guess would break a working call.

The order editing code is the caller that picks between the two update modes. It probably passes the id of the cart item it is editing, though it is worth checking that this id is never 0 for an item that is still being saved. The documentation also needs attention: the CartBundleId summary says only "Optional", which is no longer the full truth, so it should state when the id is required. The constructor and the Mode property should list the exceptions they can raise.

Tests should pin down both update modes with a cart id of 0 throwing an ArgumentException whose ParamName is cartBundleId, and both succeeding with a non-zero id that reads back unchanged. Default and Extended with null and 0L should still construct. An undefined mode should throw an ArgumentOutOfRangeException both through the constructor and through the property, and in the latter case the previously stored mode should remain, because the check runs before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using FlexiMvvm.ViewModels;
 
 namespace WelneRo.BrilaRex.Presentation.ViewModels.ComboReview
@@ -12,9 +13,25 @@
         /// </summary>
         /// <param name="mode">Review mode</param>
         /// <param name="comboBundleId">Combo bundle identifier</param>
-        /// <param name="cartBundleId">Cart bundle identifier</param>
+        /// <param name="cartBundleId">Cart bundle identifier, required for the modes that update a bundle</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not a known review mode
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="mode"/> updates a bundle but <paramref name="cartBundleId"/> is not set
+        /// </exception>
         public ComboReviewParameters(ComboReviewMode mode = ComboReviewMode.Default, string comboBundleId = default, long cartBundleId = default, bool isSuggestedSell = false)
         {
+            // An update has to know which cart bundle it applies to, so a missing id is reported
+            // here, where the caller that forgot it is still on the stack.
+            var isUpdate = mode == ComboReviewMode.UpdateDefaultBundle || mode == ComboReviewMode.UpdateExtendedBundle;
+            if (isUpdate && cartBundleId == default)
+            {
+                throw new ArgumentException(
+                    $"Review mode {mode} updates a bundle that is already in the cart, so the cart bundle identifier must be set.",
+                    nameof(cartBundleId));
+            }
+
             // Values go through the property setters into the parameter bundle rather than fields,
             // so they survive being passed to the screen; the defaults mean Default mode, no combo
             // id, cart id 0 and not a suggested sell.
@@ -27,12 +44,27 @@
         /// <summary>
         /// Mode
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a known review mode
+        /// </exception>
         public ComboReviewMode Mode
         {
             // Missing or unset values read back as Default, so callers that never set a mode get
             // the Default pricing rules in the item view models.
             get => Bundle.GetEnum(ComboReviewMode.Default, nameof(Mode));
-            set => Bundle.SetEnum(value, nameof(Mode));
+            set
+            {
+                // A number cast to the enum without a matching member would equal none of the modes.
+                if (!Enum.IsDefined(typeof(ComboReviewMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Mode),
+                        value,
+                        "Unknown combo review mode.");
+                }
+
+                Bundle.SetEnum(value, nameof(Mode));
+            }
         }
 
         /// <summary>
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// Cart bundle identifier
-        /// Optional
+        /// Optional when reviewing a new combo, required for the modes that update a bundle.
+        /// The constructor checks this; assigning the property later does not.
         /// </summary>
         public long CartBundleId
         {
